The line chart tests each spell out for themselves how to find a group in the drawn SVG, read its texts, read the circle titles and work out how high a circle should sit. The same lookup exists in several shapes, and the height formula appears twice with the axis bounds folded into it in different ways. Anyone changing the drawn structure has to repair every copy and may miss one. Have each of these rules stated once, so that a test shows only its data and what it expects. Every existing check must stay at least as strict.

Five of the seven tests in this class ask the same few questions of a drawn SVG: which texts an axis group holds, which circles a series has, what titles they carry and how high they sit. Each test currently answers them with its own query. The rule that a group is found by its id, and must be there exactly once, is written as a local delegate in four tests and inline in a fifth.

Those copies have already drifted in form. The first test builds its lookup from a local SVG namespace variable, two others use GeneratorTests.SVG directly, and the fallback axis test has a delegate taking the document as a parameter, because its svg variable is assigned a second time. The missing value test has no delegate and puts the whole expression in a local called series. All of them express one rule, yet a reader has to compare them closely to be sure of that.

The comment explaining why Single matters stands only above the first copy. It says that an absent or repeated id makes the test fail, which is a deliberate part of the check and not an accident of style. Someone reading the other tests gets no such hint and could swap in First without noticing that a duplicated group would then go unseen.

The height formula is the more awkward duplicate. The first test subtracts 10 from the title and divides by 30, while the rounding test subtracts nothing and divides by 30. The shared 30 means two different things: in the first it is the span from 10 to 40, in the second it is the span from 0 to 30, which happens to equal the top label as well. The reader has to reconstruct the axis bounds from the arithmetic.

I want the bounds to be what a test states. A helper AssertHeights takes the document, the series number, and the low and high ends of the axis, and derives the span as high minus low. The first test then says 10 and 40, the rounding test says 0 and 30, and the straight-line map is written down once beside the comment that explains it.

To check that the two forms agree, suppose the first guide lies at 100 and the last at 400. In the first test a title of 25 currently expects 400 - 15 * 300 / 30, which is 250. With low 10 and high 40 the helper computes 400 - (25 - 10) * 300 / (40 - 10), again 250. In the rounding test a title of 27.5 currently expects 400 - 27.5 * 300 / 30, which is 125, and with 0 and 30 the helper gives the same 125. The tolerance stays at 0.01.

Around that sit four small readers. Group finds the single g element with an id, AxisTexts returns the values of a group's children, Circles returns a series' circles, and Titles returns the title attributes of those circles. Circles and Titles take the series number and build the "a.<n>.graph" id themselves, since that pattern is currently assembled in one test and written out as "a.0.graph" in the others.

I pass the document explicitly instead of keeping a delegate in each test that captures svg. The fallback axis test does this already, and it inspects two documents in turn, and it suits the rounding test's loop just as well. A field holding the current document would shorten the calls a little, but it would add state that each test has to set before asserting. Static methods with an explicit argument avoid that.

Another possibility is to put the readers in GeneratorTests, next to SVG and RenderTable. Other chart tests would probably find the group lookup useful there. The circle and guide conventions belong to the line chart's own assertions, though, and moving them would widen the work to a class with other users. Private helpers here solve the duplication where it can be seen, and they can still be moved later if a second class really needs them.

AxisTexts and Titles return IEnumerable<string>, not arrays. The present assertions compare a string array with the result of a Select, so keeping the sequence type leaves the same Assert.Equal overload in play and the comparison is still element by element, in order. That requires System.Collections.Generic, which has to join the usings. Circles does return an array, as the first test's points variable already is one.

The order of checks inside the first test's loop shifts slightly. Today the fill and the height of a circle are asserted together in one Assert.All, so a circle wrong in both respects reports its fill first. Afterwards all fills of a series are checked and then all heights, so a wrong fill anywhere in the series stops the test before any height is examined. The same faults still fail the test; only the first message can differ. The expected titles are still compared before either, and the count of four line segments is still asserted.

One edge deserves care: Assert.All passes on an empty collection. In the first test that is harmless, because the five expected titles are compared before the heights. The rounding test has no title comparison, so a chart without circles would get through its height check today, and it still would with the helper. I leave this alone, as the aim is to state the existing rules once and not to alter what each test demands. The helper must not hide it either, so it iterates over the circles in the same plain way.

Some things should stay in the tests. The legend lookup in the first test searches all descendants, not only g elements, so folding it into Group would narrow it. The repeated labels test compares x with cx, which nothing else here does, so it uses Group and Circles but keeps its own two projections. The empty table case still asserts that the series group has no elements of any kind, which is stricter than having no circles, so it goes through Group and not through Circles.

Since this is test code, no new test is called for; what matters is that the existing ones can still fail. Before relying on it I would alter an expected title, pass a wrong upper bound to AssertHeights and look up an id that does not exist, and confirm that each makes the relevant test fail. The cost is that the guides and circles are queried again for every series, which is negligible for documents with three series of five points.

@@ -7,6 +7,7 @@
  * that the render provider returns null for a VTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,38 +33,25 @@
         [Fact]
         public void DrawsOneLinePerSeriesThroughItsValues()
         {
-            XNamespace SVG = GeneratorTests.SVG;
             XElement svg = XElement.Parse((string)GeneratorTests.Render(DEFINITION, "image/svg+xml").Value);
-            // Single throws when the id is absent or appears twice, so a wrong group count fails
-            // the test too.
-            Func<string, XElement> group = id => svg.Descendants(SVG + "g").Single(g => (string)g.Attribute("id") == id);
 
-            Assert.Equal(new[] { "Jan", "Feb", "Mar", "Apr", "May" }, group("Axis_X").Elements().Select(t => t.Value));
+            Assert.Equal(new[] { "Jan", "Feb", "Mar", "Apr", "May" }, AxisTexts(svg, "Axis_X"));
             // Legend texts are found anywhere in the document by the id "a.<series>.text-legend",
             // with series counted from 0.
             Assert.Equal(new[] { "North", "South", "West" }, new[] { 0, 1, 2 }.Select(s => svg.Descendants().Single(e => (string)e.Attribute("id") == "a." + s + ".text-legend").Value));
 
-            // guides run from 40 (first) to 10 (last)
-            double[] guides = group("Guides").Elements().Select(l => (double)l.Attribute("y1")).ToArray();
             // These are the expected circle titles of each series, in row order, one row for each
             // of the five X labels.
             string[][] values = { new[] { "12", "25", "31", "28", "36" }, new[] { "20", "18", "27", "33", "30" }, new[] { "15", "22", "24", "19", "26" } };
             string[] fills = { "#e4572e", "#29335c", "#4caf50" };
             for (int s = 0; s < 3; s++)
             {
-                XElement series = group("a." + s + ".graph");
-                XElement[] points = series.Elements(SVG + "circle").ToArray();
-                Assert.Equal(values[s], points.Select(p => (string)p.Attribute("title")));
+                Assert.Equal(values[s], Titles(svg, s));
                 // Five points joined in order give four line segments.
-                Assert.Equal(4, series.Elements(SVG + "line").Count());
-                Assert.All(points, p =>
-                {
-                    Assert.Equal(fills[s], (string)p.Attribute("fill"));
-                    // The circle's height is a straight-line map between the last guide (value 10)
-                    // and the first (value 40), a span of 30. For example, a value of 25 gives
-                    // guides[10] - 15 * span / 30, which is the midpoint of the two guides.
-                    Assert.Equal(guides[10] - ((double)p.Attribute("title") - 10) * (guides[10] - guides[0]) / 30, (double)p.Attribute("cy"), 0.01);
-                });
+                Assert.Equal(4, Group(svg, "a." + s + ".graph").Elements(GeneratorTests.SVG + "line").Count());
+                Assert.All(Circles(svg, s), p => Assert.Equal(fills[s], (string)p.Attribute("fill")));
+                // guides run from 40 (first) to 10 (last)
+                AssertHeights(svg, s, 10, 40);
             }
         }
 
@@ -77,12 +65,8 @@
             foreach (XElement svg in new[] { GeneratorTests.RenderTable(DEFINITION, header, new object[] { "Jan", 12.0 }, new object[] { "Feb", 0.0 }, new object[] { "Mar", 27.5 }),
                 GeneratorTests.RenderTable(DEFINITION, header, new object[] { "Jan", 30.0 }, new object[] { "Feb", 0.0 }) })
             {
-                Func<string, XElement> group = id => svg.Descendants(GeneratorTests.SVG + "g").Single(g => (string)g.Attribute("id") == id);
-
-                Assert.Equal(new[] { "30", "27", "24", "21", "18", "15", "12", "9", "6", "3", "0" }, group("Axis_Y").Elements().Select(t => t.Value));
-                double[] guides = group("Guides").Elements().Select(l => (double)l.Attribute("y1")).ToArray();
-                Assert.All(group("a.0.graph").Elements(GeneratorTests.SVG + "circle"), p =>
-                    Assert.Equal(guides[10] - (double)p.Attribute("title") * (guides[10] - guides[0]) / 30, (double)p.Attribute("cy"), 0.01));
+                Assert.Equal(new[] { "30", "27", "24", "21", "18", "15", "12", "9", "6", "3", "0" }, AxisTexts(svg, "Axis_Y"));
+                AssertHeights(svg, 0, 0, 30);
             }
         }
 
@@ -91,16 +75,15 @@
         {
             // Every value is 0, so the data has no range, and the axis falls back to 0 through 10.
             XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Month", "North" }, new object[] { "Jan", 0.0 }, new object[] { "Feb", 0.0 });
-            Func<XElement, string, XElement> group = (doc, id) => doc.Descendants(GeneratorTests.SVG + "g").Single(g => (string)g.Attribute("id") == id);
             string[] axis = { "10", "9", "8", "7", "6", "5", "4", "3", "2", "1", "0" };
-            Assert.Equal(axis, group(svg, "Axis_Y").Elements().Select(t => t.Value));
-            Assert.Equal(new[] { "0", "0" }, group(svg, "a.0.graph").Elements(GeneratorTests.SVG + "circle").Select(p => (string)p.Attribute("title")));
+            Assert.Equal(axis, AxisTexts(svg, "Axis_Y"));
+            Assert.Equal(new[] { "0", "0" }, Titles(svg, 0));
 
             // A table with typed columns but no rows gives the same fallback axis and an empty
             // series group.
             svg = GeneratorTests.RenderTable(DEFINITION, new DataTable { Columns = { { "Month", typeof(string) }, { "North", typeof(double) } } });
-            Assert.Equal(axis, group(svg, "Axis_Y").Elements().Select(t => t.Value));
-            Assert.Empty(group(svg, "a.0.graph").Elements());
+            Assert.Equal(axis, AxisTexts(svg, "Axis_Y"));
+            Assert.Empty(Group(svg, "a.0.graph").Elements());
         }
 
         [Fact]
@@ -108,18 +91,16 @@
         {
             // The Feb cell is DBNull, and it must be drawn with the title 0.
             XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Month", "North" }, new object[] { "Jan", 12.0 }, new object[] { "Feb", DBNull.Value });
-            XElement series = svg.Descendants(GeneratorTests.SVG + "g").Single(g => (string)g.Attribute("id") == "a.0.graph");
-            Assert.Equal(new[] { "12", "0" }, series.Elements(GeneratorTests.SVG + "circle").Select(p => (string)p.Attribute("title")));
+            Assert.Equal(new[] { "12", "0" }, Titles(svg, 0));
         }
 
         [Fact]
         public void PutsEachPointOverItsOwnLabelWhenLabelsRepeat()
         {
             XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Month", "North" }, new object[] { "Jan", 10.0 }, new object[] { "Feb", 20.0 }, new object[] { "Jan", 30.0 });
-            Func<string, XElement> group = id => svg.Descendants(GeneratorTests.SVG + "g").Single(g => (string)g.Attribute("id") == id);
             // "Jan" appears twice, so each circle's cx has to equal the x of the label at its own
             // position, not the x of the first label with that text.
-            Assert.Equal(group("Axis_X").Elements().Select(t => (double)t.Attribute("x")), group("a.0.graph").Elements(GeneratorTests.SVG + "circle").Select(p => (double)p.Attribute("cx")));
+            Assert.Equal(Group(svg, "Axis_X").Elements().Select(t => (double)t.Attribute("x")), Circles(svg, 0).Select(p => (double)p.Attribute("cx")));
         }
 
         [Fact]
@@ -160,5 +141,51 @@
             // null rather than throwing.
             Assert.Null(((AChartSVGRenderProvider)chart.RenderProvider).GenerateSVGChart(chart, new VTable(), new RenderOptions(), new Context()));
         }
+
+        /// <summary>
+        /// Finds the group with the given id. Single throws when the id is absent or appears
+        /// twice, so a wrong group count fails the test too.
+        /// </summary>
+        private static XElement Group(XElement svg, string id)
+        {
+            return svg.Descendants(GeneratorTests.SVG + "g").Single(g => (string)g.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// Reads the label texts of an axis group, in document order.
+        /// </summary>
+        private static IEnumerable<string> AxisTexts(XElement svg, string id)
+        {
+            return Group(svg, id).Elements().Select(t => t.Value);
+        }
+
+        /// <summary>
+        /// Finds the circles of one series, in document order, with series counted from 0.
+        /// </summary>
+        private static XElement[] Circles(XElement svg, int series)
+        {
+            return Group(svg, "a." + series + ".graph").Elements(GeneratorTests.SVG + "circle").ToArray();
+        }
+
+        /// <summary>
+        /// Reads the circle titles of one series, which are the values it draws.
+        /// </summary>
+        private static IEnumerable<string> Titles(XElement svg, int series)
+        {
+            return Circles(svg, series).Select(p => (string)p.Attribute("title"));
+        }
+
+        /// <summary>
+        /// Checks that each circle of a series sits at the height of its title, on an axis that
+        /// runs from low (last guide) to high (first guide).
+        /// </summary>
+        private static void AssertHeights(XElement svg, int series, double low, double high)
+        {
+            double[] guides = Group(svg, "Guides").Elements().Select(l => (double)l.Attribute("y1")).ToArray();
+            // The height is a straight-line map between the last guide and the first. For example,
+            // a value of 25 on an axis from 10 to 40 lies at the midpoint of the two guides.
+            Assert.All(Circles(svg, series), p =>
+                Assert.Equal(guides[10] - ((double)p.Attribute("title") - low) * (guides[10] - guides[0]) / (high - low), (double)p.Attribute("cy"), 0.01));
+        }
     }
 }
